Five of the default-value query builders (China ISB 3.9/5.9, both ISB/ISL overloads, B67/L9 2017 and ISBG) each spell out the same comparison that decides whether a profile selects the RV or the Emergency column. A change to how the application is recognised has to be made five times, and a missed copy would silently select the wrong columns. That decision should live in one place. Every builder must return exactly the query text it returns today, including which ones let a fuel column follow the application column and which ones do not.

Five builders ask the same question in the same words. Each compares the EnglishLabel of the ApplicationSelector answer with the resource string for ApplicationType.RecreationalVehicle, appends " , RV" on a match, then compares with the string for ApplicationType.Emergency and appends " , Emergency". Four write it with braces and the 2017 builder writes it without, but the conditions and the appended text are identical.

The repetition matters because these are long lines of label matching in which a slip is hard to spot. If the way an application is recognised changes, or one of the two column names does, somebody has to find all five copies. A forgotten copy still compiles and still produces a plausible SELECT, only with a missing or wrong column, so nothing points at the mistake.

What differs between the builders is what comes after the application check. In the China ISB builder and the ISBG builder the check stands alone, so a profile can get both the application column and a fuel column. In the year-based ISB/ISL builder, the unprefixed overload and the 2017 builder, the gauge comparison hangs off the same else-if chain, so an RV or Emergency profile never reaches it. Any shared piece has to keep that difference visible at the place where each builder decides it.

I therefore want a small private method that only answers which application column applies. GetApplicationColumn takes the profile and returns " , RV", " , Emergency" or null. It reads the label once into a local and compares in the same order as now, RecreationalVehicle first. It builds no query and knows nothing about gauges, so the precedence rules stay with the builders that own them.

I consider a method that appends straight to the StringBuilder and returns a bool. That reads well for the two standalone builders, but the three chained ones then need either an empty if body or their gauge branches nested a level deeper under a negated condition. Returning the text keeps the present shape: if there is an application column, append it, else carry on down the chain. The existing else-if lines stay where they are.

I also consider merging the application and gauge decisions into one routine with a switch for whether both may appear. That saves more lines, but it turns a rule that is now readable in each builder into a parameter. The column names also vary, for instance [2017_PS_Fuel] in one builder and [PS_Fuel] in another, so the names would have to be passed in too. That is too much machinery for this step, and I leave the gauge comparisons alone.

Null is the right signal for no application column, because the chained builders need to tell "nothing applies" from a column and a null test says so plainly. For the standalone builders it is convenient as well: StringBuilder.Append with a null string adds nothing, so the China ISB and ISBG builders can append the result directly with no condition around it. That behaviour is easy to overlook, so I put a short comment beside both calls.

Take an Emergency profile in the year-based builder with isFor2013 false. Today the text starts as "Select SystemName, [2010_Template], [2010_GCE_Default_Values]", the second comparison matches, " , Emergency" is appended and the rest of the chain is skipped. With the new lines GetApplicationColumn returns " , Emergency", the null test passes, the same text is appended and the else-if on isFor2013 is skipped. The result up to that point is "Select SystemName, [2010_Template], [2010_GCE_Default_Values] , Emergency" both ways.

The contrast between ISBG and the unprefixed ISB/ISL overload is the other case worth tracing. For an RV profile with the Standard gauge, ISBG appends " , RV" and then, from its separate gauge check, " ,[PS_Fuel]". The overload appends only " , RV", because its Standard comparison is an else-if. After the change ISBG still appends the application text and moves on to its own if, while the overload takes the non-null branch and stops there. For a profile that is neither RV nor Emergency, the method returns null, ISBG adds nothing for the application, and the overload falls through to the gauge, so with Standard each appends " ,[PS_Fuel]".

The callers do not need to change. The dispatching code in the other part of this class calls these builders by name with the table name, the profile and, for some, a year flag, and all of those signatures stay as they are. The new method is private and an instance method like its neighbours, so nothing outside the class gains or loses anything. The comments beside the present checks, about independent choices in the China ISB and ISBG builders and a single else-if chain in the year-based one, remain true as written.

One detail is slightly different inside the method: the ApplicationSelector entry is looked up once instead of up to twice when the profile is not RV. The list is probably a plain lookup with no side effects, so this should not be observable, but a glance at its indexer is worthwhile. The equality comparisons themselves are untouched, so a label that matches a resource string today matches it afterwards, and an odd or empty label is treated just as before.

A test should pin the exact strings, spaces and commas included, because the irregular " , RV" spacing is part of what is being preserved. For each of the five builders I would check an RV, an Emergency and an ordinary profile, each with the Standard and the Balanced gauge. The most valuable assertions are that ISBG with Emergency and Balanced keeps both Emergency and [PS_Balance], and that the chained builders return no fuel column for the same profile.

@@ -159,14 +159,8 @@
                 // The application column (RV or Emergency) and the fuel column are chosen
                 // independently, so an RV profile with the Standard gauge on ISB3_9 selects both
                 // RV and [ISB39_Fuel].
-                if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.RecreationalVehicle.ToString()))
-                {
-                    selectDefValues.Append(" , RV");
-                }
-                else if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.Emergency.ToString()))
-                {
-                    selectDefValues.Append(" , Emergency");
-                }
+                // Appending null adds nothing, so other applications get no application column.
+                selectDefValues.Append(GetApplicationColumn(profile));
 
                 // Engine types other than ISB3_9 and ISB5_9 get no fuel column, but can still get
                 // the application column.
@@ -257,13 +251,10 @@
                     selectDefValues.Append("Select SystemName, [2010_Template], [2010_GCE_Default_Values]");
                 // This is a single else-if chain, so an RV or Emergency profile gets only the
                 // application column and never a fuel column.
-                if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.RecreationalVehicle.ToString()))
-                {
-                    selectDefValues.Append(" , RV");
-                }
-                else if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.Emergency.ToString()))
-                {
-                    selectDefValues.Append(" , Emergency");
+                string applicationColumn = GetApplicationColumn(profile);
+                if (applicationColumn != null)
+                {
+                    selectDefValues.Append(applicationColumn);
                 }
                 else if (isFor2013)
                 {
@@ -303,10 +294,9 @@
                 StringBuilder selectDefValues = new StringBuilder();
                 selectDefValues.Append("Select SystemName, [2017_Template], [2017_GCE_Default_Values]");
 
-                if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.RecreationalVehicle.ToString()))
-                    selectDefValues.Append(" , RV");
-                else if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.Emergency.ToString()))
-                    selectDefValues.Append(" , Emergency");
+                string applicationColumn = GetApplicationColumn(profile);
+                if (applicationColumn != null)
+                    selectDefValues.Append(applicationColumn);
                 else if (profile.FullProfileList[QuestionId.FuelSystem].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.Standard.ToString()))
                     selectDefValues.Append(" ,[2017_PS_Fuel]");
                 else if (profile.FullProfileList[QuestionId.FuelSystem].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.Balanced.ToString()))
@@ -433,14 +423,8 @@
                 // The application check and the gauge check are separate statements, so an
                 // Emergency profile with the Balanced gauge selects both Emergency and
                 // [PS_Balance].
-                if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.RecreationalVehicle.ToString()))
-                {
-                    selectDefValues.Append(" , RV");
-                }
-                else if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.Emergency.ToString()))
-                {
-                    selectDefValues.Append(" , Emergency");
-                }
+                // Appending null adds nothing, so other applications get no application column.
+                selectDefValues.Append(GetApplicationColumn(profile));
                 if (profile.FullProfileList[QuestionId.FuelSystem].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.Standard.ToString()))
                 {
                     selectDefValues.Append(" ,[PS_Fuel]");
@@ -461,13 +445,10 @@
             {
                 StringBuilder selectDefValues = new StringBuilder();
                 selectDefValues.Append("Select SystemName, [Template], [GCE_Default_Values]");
-                if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.RecreationalVehicle.ToString()))
-                {
-                    selectDefValues.Append(" , RV");
-                }
-                else if (profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.Emergency.ToString()))
-                {
-                    selectDefValues.Append(" , Emergency");
+                string applicationColumn = GetApplicationColumn(profile);
+                if (applicationColumn != null)
+                {
+                    selectDefValues.Append(applicationColumn);
                 }
                 else if (profile.FullProfileList[QuestionId.FuelSystem].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.Standard.ToString()))
                 {
@@ -627,6 +608,25 @@
                 return selectDefValues.ToString();
             }
 
+            /// <summary>
+            /// Returns the select-list text for the profile's application column, RV or Emergency,
+            /// with its leading separator. Returns null for every other application, so that a
+            /// builder can tell whether an application column was chosen.
+            /// </summary>
+            private string GetApplicationColumn(EngineProfile profile)
+            {
+                string applicationLabel = profile.FullProfileList[QuestionId.ApplicationSelector].EnglishLabel;
+                if (applicationLabel == ProfileManager.ResourceManager.GetString(ApplicationType.RecreationalVehicle.ToString()))
+                {
+                    return " , RV";
+                }
+                if (applicationLabel == ProfileManager.ResourceManager.GetString(ApplicationType.Emergency.ToString()))
+                {
+                    return " , Emergency";
+                }
+                return null;
+            }
+
         #endregion ############################### Methods (private) #############################
     }
 }
